The cook's Knife option is supposed to be offered only while the player holds the Juliette quest, but the dialog only ever switches it on. If the quest is dropped or finished after Onions2 has been asked, Knife stays in the cook's menu on every later visit, and choosing it still leads to the knife being handed over. Each visit should show the menu that matches the current game state: the onion chain and Diner as far as they have been asked, and Knife only while the quest is held and the knife has not yet been given.

The class summary describes the rule: Doing unlocks Onions, Onions unlocks Onions2, and Onions2 unlocks Knife only while the Juliette quest is held. At start-up, OnStart follows only half of it. If Onions2 has been used and HasQuest(GlobalScript.Quests.Juliette) is true, it calls OptionOn("Knife"). Nothing on that path ever calls OptionOff("Knife") when the condition is false. After the cook's greeting, the menu is reset through CookChoice only when D.Current.FirstTimeShown is true. On every other visit the dialog keeps whatever options were visible when it last closed, as the comment above that check says.

Together these make the quest gate one-way. Take a player who has asked Onions2 while holding the Juliette quest. Knife is switched on and left visible. Later the quest leaves the player's list, perhaps because it was finished another way or dropped. On the next visit, GetOptionUsed("Onions2") is true but HasQuest is false, so the guarded OptionOn is skipped. The reset is skipped too, because it is not the first visit. Knife is still visible from the last visit, and choosing it opens the knife sub-menu, which according to the class summary ends with the knife being handed over. The player gets an item for a quest they no longer have.

The simplest patch would be an else branch next to the existing check that calls OptionOff("Knife") when the quest is missing. That fixes this one symptom, but it leaves the real weakness in place: the menu a player sees depends on what the previous visit left behind, not on the state of the game. The first-time reset and the later Knife check are two places holding parts of one rule. Any other drift between them would bring back the same kind of problem. For example, a knife sub-menu that is somehow left open when the dialog stops would greet the player on the next visit.

So I want CookChoice to rebuild the main menu from facts the dialog already tracks, and OnStart to call it on every visit. The facts are which options have been used, read with GetOptionUsed, and whether the Juliette quest is held. CookChoice already starts with D.Current.HideAllOptions(). After that it shows Doing if Doing is unused. Otherwise it shows Onions if Onions is unused, otherwise Onions2 if Onions2 is unused. Otherwise, once the whole chain has been asked, it shows Knife only when HasQuest(GlobalScript.Quests.Juliette) is true. Diner is shown while it is unused, and SantaMonica and Exit always.

The if/else-if chain follows the order in the class summary. Onions can only have been asked after Doing, and Onions2 only after Onions. At most one step of the chain is visible at a time, which is what the chain's handlers probably produce today by switching each step off as the next one is switched on. Diner uses the same used-once test, which matches its "asked only once" behaviour. SantaMonica and Exit are always on, as they are now.

The first visit has to look exactly as it does today. With nothing used yet, the rebuild hides everything and then shows Doing, Diner, SantaMonica and Exit. That is the same set the old CookChoice turned on. Later visits that never touch the quest question come out the same as before too, because the rebuild recreates the state the handlers would have left behind.

The hardest case is a visit after the knife has been handed over. Onions2 is used and the quest may still be held, so the rebuild calls OptionOn("Knife"). The hand-over probably retires Knife with OptionOffForever, and OptionOn should leave a retired option switched off. The current OnStart already depends on that. It calls OptionOn("Knife") on every visit once Onions2 is used and the quest is held, including visits after the knife was given, and Knife must not come back there either. So the rebuild adds no new assumption. I will put a short comment next to that call so the reliance is written down.

Another case is a visit where Knife was chosen but the knife was never handed over, for example if the dialog was stopped while the sub-menu was open. GetOptionUsed("Knife") does not matter to the rebuild, because Knife is gated only by the finished chain and the quest. Knife comes back while the quest is held, and the sub-menu options stay hidden because HideAllOptions cleared them. That is the right result: the knife was never given, so the offer should stand.

The save and restore around the sub-menu are not affected. The sub-menu code probably saves the visible set before hiding it, and the hand-over probably restores that set and then retires Knife before stopping. None of that runs during OnStart. Whatever the restore leaves behind at the end of a visit is thrown away by the rebuild at the start of the next one, so its comments stay accurate.

I keep the rebuild after the cook's greeting, where the first-time reset was. The options are shown only once OnStart finishes, so calling it after the Say line changes nothing the player sees, and the greeting stays the first thing that happens. The separate Juliette check before the greeting goes away because the rebuild now covers it. The comment saying later visits keep the options from last time is no longer true and has to go. The class summary gets one more sentence saying that the menu is rebuilt on each start and that Knife is withdrawn when the quest is not held.

I am not changing the mid-dialog path where Onions2 unlocks Knife. No option in this dialog adds or removes quests, so the quest answer cannot change between the start of a visit and a choice made during it. The check made when Onions2 runs and the rebuild at start-up always agree within one visit. I am also not changing any option texts, localisation ids or voice line numbers.

Two examples make the difference concrete. On a later visit where Doing, Onions, Onions2 and Diner have all been used and the quest is still held, the present lines show Knife, SantaMonica and Exit, with Knife switched on by the start-up check. The new lines show the same three. On the next visit, after the quest has left the list, the present lines still show Knife, SantaMonica and Exit, because nothing hid Knife. The new lines show only SantaMonica and Exit.

A test should check four things. The first visit shows Doing, Diner, SantaMonica and Exit. After the chain is finished, Knife appears only while the quest is held and disappears on the next visit once the quest is gone. After the knife has been handed over, Knife stays hidden even while the quest is held. Diner stays hidden on every visit after it has been asked once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Option chain: Doing unlocks Onions, Onions unlocks Onions2, and Onions2 unlocks Knife only while
 /// the Juliette quest is held. Knife opens a sub-menu that ends the dialog once the knife is handed
-/// over.
+/// over. The main menu is rebuilt every time the dialog starts, from which options have been used
+/// and from the current quest state, so Knife is withdrawn again whenever the quest is not held.
 /// </summary>
 public class DialogTalkToCook : DialogTreeScript<DialogTalkToCook>
 {
@@ -25,27 +26,45 @@
 		D.Current.SetDialogOption("SantaMonica", SystemText.Localize("Tell me about Santa Monica.", 1421));
 		D.Current.SetDialogOption("Exit", QuestScript.Globals.GetRandomBye(), GlobalScript.TalkPrefix.Smile.ToString());
 
-		// This covers a Juliette quest gained after Onions2 was already used, because
-		// OptionOnions2 checks the quest only at the moment it runs.
-		if (D.Current.GetOptionUsed("Onions2") && QuestScript.Globals.HasQuest(GlobalScript.Quests.Juliette))
-		{
-			OptionOn("Knife");
-		}
 		yield return C.Cook.Say( "O sole mio! What can I do for you?", 0);
 
-		// Later visits skip this reset and keep whichever options were left visible last time.
-		if (D.Current.FirstTimeShown)
-		{
-			CookChoice();
-		}
+		// Rebuild the menu on every visit instead of trusting whatever was left visible last time,
+		// so Knife follows the Juliette quest in both directions (gained or lost after Onions2 was
+		// used) and a sub-menu left open by an interrupted visit does not carry over.
+		CookChoice();
 		yield return QuestScript.E.Break;
 	}
 
+	/// <summary>
+	/// Shows the main menu as it should look at the start of a visit. Only the next unasked step of
+	/// the onion chain is shown, Knife only once the chain is done and while the Juliette quest is
+	/// held, and Diner only until it has been asked.
+	/// </summary>
 	void CookChoice()
 	{
 		D.Current.HideAllOptions();
-		OptionOn("Doing");
-		OptionOn("Diner");
+		if (!D.Current.GetOptionUsed("Doing"))
+		{
+			OptionOn("Doing");
+		}
+		else if (!D.Current.GetOptionUsed("Onions"))
+		{
+			OptionOn("Onions");
+		}
+		else if (!D.Current.GetOptionUsed("Onions2"))
+		{
+			OptionOn("Onions2");
+		}
+		else if (QuestScript.Globals.HasQuest(GlobalScript.Quests.Juliette))
+		{
+			// Has no effect once CookGivesKnife has switched Knife off forever.
+			OptionOn("Knife");
+		}
+
+		if (!D.Current.GetOptionUsed("Diner"))
+		{
+			OptionOn("Diner");
+		}
 		OptionOn("SantaMonica");
 		OptionOn("Exit");
 	}
